On the 记载 tab, failed loads in the conduct cascade go unnoticed. If fetching the items for a conduct type or the levels for an item fails, the user gets no message. The spinners below can keep entries from the previous choice, and the score label can keep the old value. When a type or item has no entries, the level list and score from the earlier choice also stay on screen. Saving also ignores a failed request for the new record's ID. Failures should be reported, and stale choices should be cleared so they cannot be shown or saved as current.

The conduct section runs as a cascade. Choosing a conduct type calls CommonLogic.GetRewardsAndPunishmentsType and rebinds spAttendClassStatus_T. Choosing an item calls CommonLogic.GetLevels and rebinds spLevels_T. Choosing a level writes "分值:" plus the level's Score into tvTotalScore_T. Every GetSystemParameters and GetSqlDataSet call in this activity checks Error against "没有错误!" and shows ShowAlert when it differs. These two handlers never look at Error. Both service calls take out Error, so they probably follow the same convention, and a failure passes silently.

What happens after an ignored failure depends on what the helpers return. If they return null, the loop over Rows throws inside an ItemSelected handler. If they return an empty table, the spinner is simply emptied and the user never learns why. Either way the lower stages are not cleaned up. When the rebound spinner has no items it has no selection, so its ItemSelected does not fire, and the next stage down is never reloaded. The same thing happens when a type or item legitimately has no entries.

Here is a concrete case. The user picks type A, which lists item X, and X has one level with Score 2, so the label reads "分值:2". Then the user switches to a type whose item lookup fails or returns nothing. The item spinner empties, but spLevels_T still lists X's level, DT_Levels still holds X's row, and the label still reads "分值:2". The save handler does refuse this case, because spAttendClassStatus_T.SelectedItemPosition is -1. The screen, however, shows a level and score that belong to nothing. If the item list loads but GetLevels fails for the chosen item, the level spinner stays as it was or empties, and the score label again stays at "分值:2".

The save path has a related gap. DoWebService.SeedValue fills Error, and the result is used directly as the ID value in the INSERT. If that call fails, the statement is built with whatever ID came back, probably an empty string. That leaves an empty value between two commas in VALUES, and the batch fails with a SQL message that hides the real cause. At worst a bad ID is written. This is the same kind of failure in the same feature, so it belongs to the same fix.

I plan two small helpers. The first empties the level stage: it sets DT_Levels to null, gives spLevels_T an adapter over a fresh empty ArrayList, and resets tvTotalScore_T to "分值:", the same prefix the level handler writes. The second empties the item stage the same way and then calls the first. I give the empty adapters a new ArrayList instead of clearing AL, because AL is the shared scratch list that every spinner binding reuses. In the type handler, a failed Error clears the item stage, shows the error in the usual alert, and returns. An empty result clears the item stage and returns. The level handler mirrors this for its own stage.

Setting the tables to null is safe here. An empty adapter leaves the spinner at position -1, so neither ItemSelected handler can index into the null table. The save handler's existing position check rejects the save before any DT_AttendClassStatus or DT_Levels row is read. I update that check's comment to mention failed loads, since those now also empty a list.

I also considered a NothingSelected handler on each spinner. That would depend on whether and when Android raises that event for an emptied adapter, and the rest of this file does not use the event. Clearing explicitly at the point where the upstream load ends keeps the cascade readable in one place. The failure case also needs ShowAlert there anyway.

For SeedValue, I check Error right after the call and return with the save handler's existing failure text, "增加…的日常素质记载失败！: " followed by Error, so the user sees the real reason. I update the comment about requesting the ID to say that a failure stops the save before the INSERT is built. Nothing else in the INSERT changes, and neither does the success toast or the order of columns.

Some edge cases. With the conduct-type table itself, BindRewardsAndPunishmentsType already checks Error, so the first stage is covered. When a load succeeds with rows, behaviour is unchanged: the adapter is built over AL and the first selection continues the cascade as before. An item list that loads but whose first item has no levels now shows an empty level spinner and "分值:", where before it showed the previous item's levels. Because the helpers reset the label, switching back to a valid item restores a real score through spLevels_T_SelectedIndexChanged.

A test should pin down four cases, using a stubbed service where possible. First, after a type whose items fail to load, the item and level spinners are both empty, the label reads "分值:", and one alert shows the service's Error text. Second, a type with zero items gives the same cleared state with no alert. Third, an item whose levels fail or come back empty clears only the level stage and leaves the chosen item in place. Fourth, when SeedValue reports an error, no statement reaches ExecSqlCommandExt and the failure alert includes that error.

@@ -603,7 +603,8 @@
         /// <summary>
         /// When a conduct type is chosen, its Value is used to fetch the items for the user's
         /// department and data set. Those items fill spAttendClassStatus_T, and its first selection
-        /// then loads the levels.
+        /// then loads the levels. A failed or empty load clears the item and level spinners, so
+        /// nothing from the previous type stays selectable.
         /// </summary>
         private void spRewardsAndPunishmentsType_T_SelectedIndexChanged(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -612,6 +613,19 @@
             // The returned table replaces DT_AttendClassStatus before the spinner is rebound, so
             // positions in the save handler index the new list.
             DT_AttendClassStatus = CommonLogic.GetRewardsAndPunishmentsType(DoWebService.CurrentUser, StudentsConductType, DoWebService.CurrentUser.cDepCode, DoWebService.CurrentUser.DataSetID, out Error);
+            if (Error != "没有错误!")
+            {
+                ClearAttendClassStatus();
+                ShowAlert(string.Format("{0}", Error), "提示");
+                return;
+            }
+            // An empty item list leaves the spinner without a selection, so its ItemSelected never
+            // fires to reload the levels; they are cleared here instead.
+            if (DT_AttendClassStatus.Rows.Count == 0)
+            {
+                ClearAttendClassStatus();
+                return;
+            }
 
             AL.Clear();
             for (int i = 0; i < DT_AttendClassStatus.Rows.Count; i++)
@@ -633,6 +647,18 @@
             string QualityTypeMaintenances_IDs = DT_AttendClassStatus.Rows[e.Position]["ID"].ToString();
 
             DT_Levels = CommonLogic.GetLevels(DoWebService.CurrentUser, QualityTypeMaintenances_IDs, DoWebService.CurrentUser.cDepCode, out Error);
+            if (Error != "没有错误!")
+            {
+                ClearLevels();
+                ShowAlert(string.Format("{0}", Error), "提示");
+                return;
+            }
+            // With no levels the score label would keep the previous item's value, so it is reset.
+            if (DT_Levels.Rows.Count == 0)
+            {
+                ClearLevels();
+                return;
+            }
 
             AL.Clear();
             for (int i = 0; i < DT_Levels.Rows.Count; i++)
@@ -652,6 +678,31 @@
         private void spLevels_T_SelectedIndexChanged(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             tvTotalScore_T.Text = $"分值:" + DT_Levels.Rows[e.Position]["Score"].ToString();
+        }
+
+        /// <summary>
+        /// Empties the item spinner and its table, then the level stage below it. An empty adapter
+        /// leaves the spinner at position -1, which the save handler rejects.
+        /// </summary>
+        private void ClearAttendClassStatus()
+        {
+            DT_AttendClassStatus = null;
+            AA = new ArrayAdapter(this, Resource.Layout.spinner_item, new ArrayList());
+            AA.SetDropDownViewResource(Resource.Layout.spinner_dropdown_item);
+            spAttendClassStatus_T.Adapter = AA;
+            ClearLevels();
+        }
+
+        /// <summary>
+        /// Empties the level spinner and its table and resets the score label to its bare prefix.
+        /// </summary>
+        private void ClearLevels()
+        {
+            DT_Levels = null;
+            AA = new ArrayAdapter(this, Resource.Layout.spinner_item, new ArrayList());
+            AA.SetDropDownViewResource(Resource.Layout.spinner_dropdown_item);
+            spLevels_T.Adapter = AA;
+            tvTotalScore_T.Text = "分值:";
         }
         #endregion
 
@@ -741,7 +792,7 @@
                 return;
             }
             // A position of -1 means a spinner has no selection, for example when the item or
-            // level list came back empty.
+            // level list came back empty or failed to load and was cleared.
             if (spAttendClassStatus_T.SelectedItemPosition < 0 || spLevels_T.SelectedItemPosition < 0)
             {
                 ShowAlert("没有选择奖惩项目或级别！", "提示");
@@ -749,8 +800,13 @@
             }
 
             // The new record's ID is requested from the service for the AttendClassStatus table
-            // before the INSERT is built.
+            // before the INSERT is built. If that request fails, the save stops here.
             string ID = DoWebService.SeedValue(DoWebService.CurrentUser, "AttendClassStatus", out Error);     // 种子
+            if (Error != "没有错误!")
+            {
+                ShowAlert($"增加{DT.Rows[0]["Name"].ToString()}的日常素质记载失败！: {Error}", "提示");
+                return;
+            }
             // Convert.ToInt32 throws if the item ID or, below, the level Score is not an integer
             // string.
             int QualityTypeMaintenance_ID = Convert.ToInt32(DT_AttendClassStatus.Rows[spAttendClassStatus_T.SelectedItemPosition]["ID"].ToString());
